A vertical fold can crash the fold system instead of falling back. For an Up or Down fold whose extreme row holds more than one tile, the pivot is taken as the first tile in that row with the preferred orientation. If no tile in the row has it, for example a shape whose bottom row is two separated triangles both pointing the same way, the lookup throws. The Fold is then never resolved: the alternative direction is not tried and nothing is recorded.

Such shapes should behave like a row with a single tile. The direction's own rule judges the pivot, and the usual fallback follows. The choice of pivot should also no longer depend on hash-set order.

TryFold handles Up and Down separately from the diagonal directions. It finds the extreme row: the highest y for Up, the lowest for Down. It collects the tiles in that row into extremePoints. With exactly one tile there, that tile becomes nearestPoint whatever its orientation, and foldDirection.IsAllowed(nearestPoint) decides whether the fold is permitted. With more than one tile, the code calls extremePoints.First with a predicate: for Up it wants a tile that is not upside, for Down one that is.

The trouble is that First with a predicate throws an InvalidOperationException when nothing matches. Nothing in this method guarantees that the extreme row holds a tile of the wanted orientation. Adjacent tiles in a row probably alternate orientation, so a contiguous row of two or more has one of each. Rows need not be contiguous, though. Take a comb-like shape {(0,1),(1,1),(2,1),(0,0),(2,0)}, where (0,0) and (2,0) hang from the row above and so probably share an orientation. If neither of them is upside, a Down fold finds extremeY = 0 and extremePoints = {(0,0),(2,0)}. The predicate pos.IsUpside() then matches nothing, and First throws.

The throw is worse than a rejected fold. Execute calls TryFold for the requested direction before anything else. An exception there escapes the loop, so several things never happen. The alternative direction from GetAlternativeFoldDirection is never tried. FoldFail is never considered. entity.RemoveFold() is never reached for this entity or for any later entity in the same batch. The system leaves shapes carrying Fold components that were never resolved.

The lone-tile branch already shows how the method treats a pivot of the "wrong" orientation. It does not refuse to pick one. It hands the tile to IsAllowed and lets the direction's own rule say no. The multi-tile branch should do the same: prefer a tile of the wanted orientation, and if none exists, fall back to a tile from that row and let IsAllowed decide. The fold then simply counts as not allowed where the pivot is unsuitable. Execute already knows what to do with that: it tries the alternative direction and skips FoldFail unless the first direction was allowed.

A second, smaller weakness sits in the same lines. points is a HashSet, so the order of extremePoints follows hash-set enumeration. When two tiles in the row both match, which one becomes nearestPoint is arbitrary. For the mirror itself only nearestPoint.y matters, and every tile in the row shares it. IsAllowed receives the whole point, though, and its use of x probably has to be checked. Ordering the row by x costs one call and makes the pivot reproducible. The diagonal branch already orders explicitly with OrderBy/ThenBy, so this brings the vertical branch into line.

I considered several ways to avoid the throw. One is to keep the two-branch structure and swap First for FirstOrDefault. That returns Vector2Int.zero on no match, a point that may not even belong to the shape, so the pivot row would be wrong. Another is a try/catch around the selection, which would hide the problem and still needs a fallback value. A third is to skip the fold entirely when no match is found, but that treats the multi-tile row differently from the single-tile row for no reason.

The cleanest version orders the row by x, filters by the preferred orientation, and supplies the row's first tile through DefaultIfEmpty. First then always succeeds, because extremePoints is never empty: extremeY comes from Max or Min over the same points, so at least one tile lies in that row.

The same expression also covers the single-tile row, so the if/else collapses into one path. A lone tile of the preferred orientation passes the filter and is chosen. A lone tile of the other orientation is the DefaultIfEmpty fallback and is chosen as well. Either way it is the same tile the old else branch picked, so single-tile rows behave exactly as before.

For rows with several tiles and at least one match, the only change is which match wins: the one with the smallest x instead of the first in hash order. Rows with several tiles and no match used to throw and now yield the leftmost tile.

Back to the comb shape with a Down fold. Under the present lines, First throws on {(0,0),(2,0)}. Under the new lines the ordered row is (0,0), (2,0). Nothing passes the IsUpside filter, so nearestPoint is (0,0). Whether the fold goes ahead then rests on IsAllowed((0,0)). If it is not allowed, Execute moves on to the alternative direction. In any case the mirror runs over all tiles with nearestPoint.y * 2 - pos.y + foldDirectionVector.y. With foldDirectionVector.y = -1, that maps (0,0) to (0,-1) and (0,1) to (0,-2). The overlap check proceeds as before, foldedPoints comes out complete, and Fold is removed at the end of the loop.

A normal case should not change. Take an Up fold on a top row at y = 2 holding tiles at x = 3 and x = 4, where only x = 4 is not upside. Before, the pivot was (4,2) whichever order the hash set produced, because only one tile matched. After, the ordered row is (3,2), (4,2), the filter keeps (4,2), and the pivot is again (4,2). Since only the y of the pivot enters the mirror, the folded tiles are identical: for example (4,0) maps to (4,5) and (4,2) to (4,3).

Nothing outside TryFold's vertical branch needs to change. FoldResult, Execute, FoldShape and FoldFail already handle a disallowed result correctly. The header comment should say that the vertical pivot falls back to the extreme row when no tile there has the preferred orientation. The inline comment about Up and Down "taking the first one" also becomes inaccurate and must describe the preference, the left-to-right order and the fallback. The call from the feature's constructor, Add(new FoldShapeSystem(contexts)), is untouched.

A test should cover a Down fold on a shape whose bottom row has two tiles of the non-preferred orientation. It should check that Execute completes, that Fold is removed, and that the alternative direction is attempted. A second test should pin a vertical fold with mixed orientations in the extreme row, checking that the resulting Shape tiles and the pushed LevelStep match the old behaviour. A third should cover a single-tile extreme row of each orientation, to confirm the collapse of the if/else keeps the same pivot.

@@ -4,7 +4,9 @@
  * allowed and every mirrored tile stays inside the level shape and off all shape tiles, FoldShape
  * merges the tiles in and records a LevelStep. Otherwise the alternative direction is tried the
  * same way. If both fail and the first direction was allowed, FoldFail records the failed attempt.
- * Every processed entity loses its Fold.
+ * Every processed entity loses its Fold. A vertical fold always pivots on a tile of the extreme
+ * row, preferring the orientation that suits the direction; when none has it, IsAllowed judges the
+ * leftmost tile instead, just as it judges a lone tile in that row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,19 +176,19 @@
 			int extremeY = foldDirection == FoldDirection.Up
 				? points.Max(pos => pos.y)
 				: points.Min(pos => pos.y);
-			Vector2Int[] extremePoints = points.Where(pos => pos.y == extremeY).ToArray();
-			if (extremePoints.Length > 1)
-			{
-				// Among several tiles in that row, Up takes the first one that is not upside and
-				// Down the first one that is.
-				nearestPoint = extremePoints.First(pos => foldDirection == FoldDirection.Up
+			// The row is ordered by x so the pivot does not depend on hash-set order. It is never
+			// empty, because extremeY is taken from these same points.
+			Vector2Int[] extremePoints = points.Where(pos => pos.y == extremeY).OrderBy(pos => pos.x).ToArray();
+			// Up prefers the leftmost tile that is not upside and Down the leftmost one that is.
+			// When no tile in the row has that orientation the leftmost tile is used, the same way
+			// a lone tile in the row is used as it is, and IsAllowed decides whether the fold may
+			// go ahead.
+			nearestPoint = extremePoints
+				.Where(pos => foldDirection == FoldDirection.Up
 					? !pos.IsUpside()
-					: pos.IsUpside());
-			}
-			else
-			{
-				nearestPoint = extremePoints.First();
-			}
+					: pos.IsUpside())
+				.DefaultIfEmpty(extremePoints[0])
+				.First();
 
 			var isAllowed = foldDirection.IsAllowed(nearestPoint);
 
